The six city stat labels on the resource overview each assemble their own caption, colon and value, and one spells the separator differently from the rest. Have that layout decided in a single place, so it can change consistently, with the displayed text unchanged.

When the menu is pushed, six labels get their text: population, population limit, idle population, happiness, tax and protection limit. Each line looks up a localized caption through Datas.getArString, appends a colon and a space, then appends a value. The rule "caption, colon, space, value" is therefore written six times. Five lines write the separator as ": ", while protectLimit joins ":" and " ". The result is identical, but the odd spelling means a search for the separator misses one label, and anyone adjusting the layout has to notice that.

I want one small private helper that takes the caption key and the value and returns the finished text. Only the parts that really differ stay at the assignments: the key, the number formatting and the percent sign. I considered folding NumFormat into the helper as well, but only the three population labels use it. Happiness and tax append "%" to the raw value, and the protection limit goes through NumSimlify2, so the helper would need modes and would be harder to read than the repetition. The value parameter is an object, because the present concatenation accepts whatever the formatters return and I don't want to narrow that.

The output must match character for character. If the caption for Common.Happiness is "Happiness" and the value is 85, the present line gives "Happiness: 85%"; the new one passes "85%" and gives the same. If the ResourceTips.ProtectionLimit caption is "Protection" and the formatter returns "10K", both forms give "Protection: 10K". A null value would still concatenate as empty text.

One subtle difference is order: the value is now computed before the caption is looked up. Both are probably plain reads, so this should not matter, though it is worth confirming for getArString. A test should push the menu with known city values and pin all six label texts, especially the protection limit with its single space and the two percentages.

@@ -70,12 +70,12 @@
             // DrawItem.
             menuHead.setTitle(cityInfo.txt);
 		}				
-		population.txt = Datas.getArString("Common.Population") + ": "+ _Global.NumFormat((long)Resource.instance ().populationCount (cityid));
-		populationCap.txt = Datas.getArString("ShowPopTooltip.PopLimit") + ": "+ _Global.NumFormat((long)Resource.instance ().populationCap (cityid));
-		idle.txt = Datas.getArString("ShowPopTooltip.IdlePop") + ": "+ _Global.NumFormat((long)Resource.instance ().populationIdle (cityid));
-		happy.txt = Datas.getArString("Common.Happiness") + ": "+ Resource.instance ().populationHappiness (cityid)	+ "%";
-		taxRate.txt = Datas.getArString("Common.Tax")  + ": "+ Resource.instance ().taxRate (cityid) + "%";
-		protectLimit.txt = Datas.getArString("ResourceTips.ProtectionLimit") + ":" + " " + _Global.NumSimlify2(Resource.instance().GetProtCnt(cityid));
+		population.txt = CaptionText("Common.Population", _Global.NumFormat((long)Resource.instance ().populationCount (cityid)));
+		populationCap.txt = CaptionText("ShowPopTooltip.PopLimit", _Global.NumFormat((long)Resource.instance ().populationCap (cityid)));
+		idle.txt = CaptionText("ShowPopTooltip.IdlePop", _Global.NumFormat((long)Resource.instance ().populationIdle (cityid)));
+		happy.txt = CaptionText("Common.Happiness", Resource.instance ().populationHappiness (cityid) + "%");
+		taxRate.txt = CaptionText("Common.Tax", Resource.instance ().taxRate (cityid) + "%");
+		protectLimit.txt = CaptionText("ResourceTips.ProtectionLimit", _Global.NumSimlify2(Resource.instance().GetProtCnt(cityid)));
 	}
 	
 	public override void OnPopOver (){
@@ -122,6 +122,12 @@
 		resourceList.SetData(arr);
 	}
 	
+	// Text of one city stat label: the localized caption for captionKey, a colon and a space,
+	// then the value, which the caller has already formatted.
+	private static string CaptionText (string captionKey, object value) {
+		return Datas.getArString(captionKey) + ": " + value;
+	}
+	
 	public override void DrawBackground ()
 	{
 		menuHead.Draw();
